The statistics panel shows a single "In assets" figure that lumps together money deposited, crypto holdings and stock holdings. A player cannot tell how their assets are split without visiting each market screen. The panel should also be able to show the deposited amount, the crypto value and the stock value as separate lines, in the same money format as the other totals. Panels that keep their current eleven text slots must behave exactly as they do now. The breakdown should appear only where the panel has been given room for it.

Each time the panel is enabled, OnEnable resets its counters and starts assetsWorth from GameManager.gameInstance.moneyDeposited. It then adds unitsBought times currentPrice for every coin and every stock company. Only the sum is kept. By the time the text is written, the three parts are gone, and the only asset line is "In assets" at index 4. That sum is the only figure the panel can ever show about assets.

The breakdown already exists for a moment inside the loops. It just needs to be kept. I will add three serialized long fields next to the existing counters: depositWorth, cryptoWorth and stockWorth. They get the same [SerializeField] private style as the others, so they show up in the inspector the way totalWorth and assetsWorth already do. OnEnable resets them to zero alongside the other counters.

The accumulation changes shape but not result. depositWorth takes moneyDeposited, the coin loop adds into cryptoWorth, and the stock loop adds into stockWorth. assetsWorth is then set to the sum of the three. The products are the same expressions as today, added into a long as today, so assetsWorth, totalWorth and the "In assets" and "Total worth" lines come out exactly as before. I will extend the comment above the deposit line to say the categories are kept separately.

The bigger question is where the new text goes. statsText is a fixed-order array, and the comment says it needs at least eleven entries. The component is added at runtime with AddComponent from the scene setup code, so the array is probably filled in there or in a prefab with exactly eleven slots. If I wrote to indices 11 to 13 unconditionally, every existing panel would throw an IndexOutOfRangeException in OnEnable. The rest of the panel would still have refreshed, since those writes would come after index 10.

I could insert the breakdown right after index 4 so it sits next to "In assets". That would shift indexes 5 to 10 and break every panel that is already wired. Appending the new entries after the current last index and writing them only when they exist avoids that. A small private helper, SetOptionalText, checks that the index is below statsText.Length and that the slot is assigned before writing to it. Existing panels then see no difference at all, and a panel with fourteen slots gets the three extra lines. The null check matters because a designer may lengthen the array without filling every slot. It belongs to this feature, since the optional slots are the only ones allowed to be missing. The required eleven keep writing directly, as before, so a broken mandatory slot still fails loudly.

The new lines follow the existing money format: "$", ToString("N0"), and the same green colour tag used for wallet and assets. They are prefixed with two spaces and read "Deposited", "Crypto" and "Stocks", so they look like sub-items of the assets total. The comment about the eleven required entries also gets a note that entries 11 to 13 are optional and hold this breakdown. Otherwise it would understate what the array can hold.

For example, say the deposit is 1000, the player holds 3 units of a coin priced 250, and 10 units of a stock priced 40. Today assetsWorth is 1000 + 750 + 400 = 2150, and the panel shows "In assets : $2,150" under an English culture. With the new lines assetsWorth is still 2150, and that text is unchanged. With an eleven-slot array nothing else appears. With a fourteen-slot array, indices 11, 12 and 13 show "Deposited" at $1,000, "Crypto" at $750 and "Stocks" at $400. In a second case with nothing deposited and no holdings, all three are zero and the lines show "$0", which is still accurate.

Edge cases are mostly about the array. A length of twelve or thirteen writes only the slots that exist. A null slot inside the range is skipped. Negative values cannot arise from the index side, because the helper is only called with constants. A negative moneyDeposited or price would be shown as-is, the same way the total already would. The employee counting, the date line, the workspace lines and the work-session line are not touched.

A test should pin down a few things. An eleven-entry statsText array must produce the same eleven strings as before, with no exception. With fourteen entries, indices 11 to 13 must hold the deposited, crypto and stock amounts, and their sum must equal the figure in the "In assets" line. A fourteen-entry array with a null slot at 12 must still fill 11 and 13.

@@ -10,6 +10,9 @@
     [SerializeField] private long totalWorth;
     [SerializeField] private long walletWorth;
     [SerializeField] private long assetsWorth;
+    [SerializeField] private long depositWorth;
+    [SerializeField] private long cryptoWorth;
+    [SerializeField] private long stockWorth;
     [SerializeField] private int softNumber;
     [SerializeField] private int hardNumber;
     [SerializeField] private int janitorNumber;
@@ -20,6 +23,9 @@
         totalWorth = 0;
         walletWorth = 0;
         assetsWorth = 0;
+        depositWorth = 0;
+        cryptoWorth = 0;
+        stockWorth = 0;
         softNumber = 0;
         hardNumber = 0;
         janitorNumber = 0;
@@ -27,17 +33,18 @@
         //Get all values for the different statistics
         walletWorth = GameManager.gameInstance.GetMoney();
         // Assets are the deposited money plus units held times the current price of each coin and
-        // stock.
-        assetsWorth = GameManager.gameInstance.moneyDeposited;
+        // stock. Each category is kept separately so the breakdown can be shown.
+        depositWorth = GameManager.gameInstance.moneyDeposited;
 
         foreach (CryptoCoin coin in GameManager.gameInstance.coins)
         {
-            assetsWorth += coin.unitsBought * coin.currentPrice;
+            cryptoWorth += coin.unitsBought * coin.currentPrice;
         }
         foreach (StockCompany stock in GameManager.gameInstance.companies)
         {
-            assetsWorth += stock.currentPrice * stock.unitsBought;
+            stockWorth += stock.currentPrice * stock.unitsBought;
         }
+        assetsWorth = depositWorth + cryptoWorth + stockWorth;
         foreach (Employee employee in GameManager.gameInstance.Employees)
         {
             // Occupations other than these three are not counted.
@@ -57,7 +64,8 @@
 
         //Assign to text
         totalWorth = assetsWorth + walletWorth;
-        // statsText needs at least 11 entries, in this fixed order.
+        // statsText needs at least 11 entries, in this fixed order. Entries 11 to 13 are optional
+        // and hold the breakdown of the assets.
         statsText[0].text = "Company name : " + GameManager.gameInstance.companyName;
         statsText[1].text = GameManager.gameInstance.day.ToString() + " " + gameButtons.FormatMonth(GameManager.gameInstance.month) + " " + GameManager.gameInstance.year.ToString();
         // "N0" adds group separators and no decimals; 1234567 shows as "1,234,567" under an
@@ -72,5 +80,21 @@
         statsText[8].text = "<color=#59ff00>Hardware</color> : " + hardNumber;
         statsText[9].text = "<color=#00a1ff>Janitors</color> : " + janitorNumber;
         statsText[10].text = "Work Sessions completed : " + GameManager.gameInstance.workSessionsCompleted;
+
+        // Optional breakdown of the assets, shown only when the panel has slots for it.
+        SetOptionalText(11, "  Deposited : <color=#10C000>$" + depositWorth.ToString("N0") + "</color>");
+        SetOptionalText(12, "  Crypto : <color=#10C000>$" + cryptoWorth.ToString("N0") + "</color>");
+        SetOptionalText(13, "  Stocks : <color=#10C000>$" + stockWorth.ToString("N0") + "</color>");
+    }
+
+    /// <summary>
+    /// Writes to a statsText entry only if the array is long enough and the entry is assigned.
+    /// </summary>
+    private void SetOptionalText(int index, string value)
+    {
+        if (index < statsText.Length && statsText[index] != null)
+        {
+            statsText[index].text = value;
+        }
     }
 }
